Sphere visibility and LOD changes are not applied reliably. When changes pile up, an older state for a camera and sphere can be applied after a newer one, so a sphere may stay shown after it has left the view. A burst is also worked off in a single frame, although `eventSize` suggests there is a limit.

The newest reported state should always win. Spheres in view should be updated on the next frame without being held back. Changes for spheres out of view should be spread over frames, at most `eventSize` per frame, with at least one so that none gets stuck.

Today a reported change goes onto `eventStack`, and once that is full it goes onto `secundaryEventStack`. `Update` pops the first stack until it is empty and then refills it from the second. Two things bother me about this: the order in which states reach the spheres, and the fact that nothing bounds the work done in one frame.

The order comes from the container. Going by its name and its `Push` and `Pop`, `CullingEventStack` probably hands back the last item first. That is harmless while each camera and sphere pair has at most one waiting change. It is wrong as soon as a pair has two, because the newer one is applied first and the older one then overwrites it. `ApplyOnStateChanged` passes on an absolute state, a visibility flag and a distance band, so whatever comes last is what stays.

Two waiting changes for one pair can happen without anything exotic. The first stack is sized to the number of spheres, but every camera reports into it. Take 100 spheres and two cameras. Camera A reports 100 changes and fills the stack, then camera B reports 40, which all land on the second stack. The next `Update` applies A's 100 and moves B's 40 across, but leaves them unapplied until the following frame.

Suppose one of those 40 says that sphere 7 is visible to B, and before the following `Update` B reports sphere 7 as hidden. The hidden state is pushed on top of the visible one. The next `Update` then applies hidden first and visible second, and sphere 7 stays marked visible to B although it has left the view. Nothing corrects that until B reports another change for the sphere, which may take a long time if the camera stands still.

The second stack has room for twice the number of spheres, so the two together hold three changes per sphere. With four cameras that all report every sphere, that is exceeded. What `Push` does on a full stack would have to be checked, but either losing the change or failing is bad. Making the stacks larger only moves the limit, and it does nothing about the order.

The frame cost is the other half. `eventSize` is a serialized field with a default of 250, yet none of the lines that store or apply changes reads it. The first loop in `Update` simply runs until the stack is empty. If one camera turns and 1000 spheres drop out of view at once, all 1000 are applied in one `Update`. The setting promises something that does not happen, and giving it a meaning seems better than leaving it idle.

The smallest repair would be to swap the stacks for a plain first-in, first-out queue. That fixes the order, but with a per-frame limit it would let obsolete states use up the allowance, and a pair that flickers would be handled several times for nothing. Since only the latest state matters, I would rather keep one per pair. So `PendingEventBuffer` holds a dictionary from camera and sphere index to the latest `CullingGroupEvent`, and `Store` overwrites whatever was waiting there.

A single limit for all changes would be a poor trade. A sphere that is hidden a few frames late costs some rendering, while one that is shown late leaves a hole in the picture. I therefore keep two queues of keys, `inView` and `outOfView`. `Update` drains the first completely and takes at most `eventSize` from the second. Distance changes of a visible sphere also fall in the first group, so a sphere on screen does not sit at the wrong level of detail while it waits.

A pair can change sides while it waits, and that is the delicate part. `Store` puts the key into a queue only if no state is waiting or the waiting one has the other visibility. The old key stays behind in its former queue, because removing from the middle of a `Queue` is awkward. `TryTake` copes with it: it skips a key whose state is already gone or no longer matches the side being read. Skipped keys are consumed inside the method, so they do not count against the frame's allowance. Every waiting state thus always has a key on the side it belongs to.

With the same example, B's 40 changes no longer overflow anywhere. All visible ones among the 140 are applied in the first `Update`, and sphere 7's hidden state then arrives on its own and is applied afterwards. If both of its states arrive before an `Update`, only hidden remains in the dictionary, and the leftover key in `inView` is passed over. For the burst of 1000 hidden spheres, an `eventSize` of 250 gives four updates of 250 each, and 30 spheres that come into view in the same moment are all handled in the first of them.

Collapsing states means a sphere may be told that it is visible twice without hearing of the hidden state in between. I think that is safe, because a change of distance band alone already reports the same visibility again, so `OnStateChanged` probably has to tolerate repeats as things are. It is still worth reading that method with this in mind.

A value of zero or less for `eventSize` has been harmless so far and may be saved in a scene. Taken literally it would now stop spheres from ever being hidden, so `Update` uses at least one. The loop also has to test the allowance before it takes a change, since otherwise the change taken last would be removed and never applied. The tooltip should say that the limit concerns only spheres outside the view, because that is what someone tuning it will notice.

Sphere indexes are only meaningful for the current sphere array, so the buffer is cleared in the initialization, where new stacks are created today. I also clear it when culling is finalized, as it would otherwise hold on to cameras for no reason. I do not filter out changes whose camera has since been destroyed: the spheres get them today too, and a final hidden state is useful to them. `CullingDebugger` reads `CullingSpheres` and `debug` from the manager, and neither changes its meaning.

A test should pin down that visible followed by hidden for one pair before an `Update` ends as hidden, and the reverse as visible. It should also check that two cameras on the same sphere keep separate states, that no more than `eventSize` hidden changes are applied per `Update` while all visible ones are, and that an `eventSize` of zero still makes progress. The switch from hidden to visible and back to hidden deserves its own case, since it leaves surplus keys in both queues and must still apply exactly one state.

@@ -15,12 +15,12 @@
     {
         [SerializeField] public float[] lodDistances = new float[7];
         [SerializeField] public OcclusionSettings ocSettings = new OcclusionSettings();
+        [Tooltip("Most changes of spheres outside the view applied per frame. Spheres in view are never held back.")]
         [SerializeField] public int eventSize = 250;
 
         public bool debug = false;
 
-        private CullingEventStack eventStack;
-        private CullingEventStack secundaryEventStack;
+        private readonly PendingEventBuffer pendingEvents = new PendingEventBuffer();
 
         private List<CullingGroup> cullingGroups;
 
@@ -36,6 +36,65 @@
 
         private CullingQueue queue;
         private bool initialized = false;
+
+        /// <summary>
+        /// Holds the sphere changes that wait to be applied.
+        /// Only the latest state of each camera and sphere pair is kept.
+        /// </summary>
+        private class PendingEventBuffer
+        {
+            private readonly Dictionary<(Camera camera, int sphere), CullingGroupEvent> latestEvents =
+                new Dictionary<(Camera camera, int sphere), CullingGroupEvent>();
+            private readonly Queue<(Camera camera, int sphere)> inView = new Queue<(Camera camera, int sphere)>();
+            private readonly Queue<(Camera camera, int sphere)> outOfView = new Queue<(Camera camera, int sphere)>();
+
+            public void Store(Camera camera, CullingGroupEvent cullingEvent)
+            {
+                (Camera camera, int sphere) key = (camera, cullingEvent.index);
+                bool alreadyQueued = latestEvents.TryGetValue(key, out CullingGroupEvent waiting)
+                                     && waiting.isVisible == cullingEvent.isVisible;
+                latestEvents[key] = cullingEvent;
+                if (alreadyQueued) return;
+
+                if (cullingEvent.isVisible) inView.Enqueue(key);
+                else outOfView.Enqueue(key);
+            }
+
+            public bool TryTakeInView(out Camera camera, out CullingGroupEvent cullingEvent)
+            {
+                return TryTake(inView, true, out camera, out cullingEvent);
+            }
+
+            public bool TryTakeOutOfView(out Camera camera, out CullingGroupEvent cullingEvent)
+            {
+                return TryTake(outOfView, false, out camera, out cullingEvent);
+            }
+
+            public void Clear()
+            {
+                latestEvents.Clear();
+                inView.Clear();
+                outOfView.Clear();
+            }
+
+            private bool TryTake(Queue<(Camera camera, int sphere)> order, bool isVisible, out Camera camera, out CullingGroupEvent cullingEvent)
+            {
+                while (order.Count > 0)
+                {
+                    (Camera camera, int sphere) key = order.Dequeue();
+                    // Skip keys that were applied already or have moved to the other queue
+                    if (!latestEvents.TryGetValue(key, out cullingEvent) || cullingEvent.isVisible != isVisible) continue;
+
+                    latestEvents.Remove(key);
+                    camera = key.camera;
+                    return true;
+                }
+
+                camera = null;
+                cullingEvent = default(CullingGroupEvent);
+                return false;
+            }
+        }
 
         #region Public Methods
         
@@ -50,8 +109,7 @@
             boundingSpheres = GenerateBoundingSpheres(cullingSpheres);
             cullingVolumes = FindCullingVolumes();
             InitializeCullingVolumes(cullingVolumes);
-            eventStack = new CullingEventStack(cullingSpheres.Length);
-            secundaryEventStack = new CullingEventStack(cullingSpheres.Length*2);
+            pendingEvents.Clear();
             debugger = GetComponent<CullingDebugger>();
             debugger.InitializeDebugger();
             initialized = true;
@@ -108,6 +166,7 @@
             DisposeCullingGroups();
             notAddedCameras.Clear();
             addedCameras.Clear();
+            pendingEvents.Clear();
             cullingSpheres = null;
             boundingSpheres = null;
             cullingVolumes = null;
@@ -200,30 +259,35 @@
 
         private void EnqueueOnStateChanged(Camera camera, CullingGroupEvent cullingEvent)
         {
-            if (!eventStack.IsFull()) eventStack.Push(camera, cullingEvent);
-            else secundaryEventStack.Push(camera, cullingEvent);
-        }
-        #endregion
-
-        #endregion
-        
-        private void ApplyOnStateChanged(CullingEvent cullingEvent)
-        {
-            cullingSpheres[cullingEvent.@event.index].OnStateChanged(cullingEvent.camera,cullingEvent.@event.isVisible,(LodLevel) cullingEvent.@event.currentDistance);
-            if (debug) debugger.OnChangeSphere(cullingSpheres[cullingEvent.@event.index]);
+            pendingEvents.Store(camera, cullingEvent);
+        }
+        #endregion
+
+        #endregion
+        
+        private void ApplyOnStateChanged(Camera camera, CullingGroupEvent cullingEvent)
+        {
+            CullingSphere sphere = cullingSpheres[cullingEvent.index];
+            sphere.OnStateChanged(camera, cullingEvent.isVisible, (LodLevel) cullingEvent.currentDistance);
+            if (debug) debugger.OnChangeSphere(sphere);
         }
 
         private void Update()
         {
             if (!initialized) return;
-            while (eventStack.Any())
-            {
-                ApplyOnStateChanged(eventStack.Pop());
-            }
-
-            while (!eventStack.IsFull() && secundaryEventStack.Any())
-            {
-                eventStack.Push(secundaryEventStack.Pop());
+
+            // A sphere that shows up late leaves a hole in the picture, so these are all applied at once
+            while (pendingEvents.TryTakeInView(out Camera camera, out CullingGroupEvent cullingEvent))
+            {
+                ApplyOnStateChanged(camera, cullingEvent);
+            }
+
+            // Spheres out of view can wait, but at least one is applied per frame
+            int remaining = Mathf.Max(1, eventSize);
+            while (remaining > 0 && pendingEvents.TryTakeOutOfView(out Camera camera, out CullingGroupEvent cullingEvent))
+            {
+                ApplyOnStateChanged(camera, cullingEvent);
+                remaining--;
             }
         }
     }
